Let subclasses of IsoEntityFactoryBase bring in another child factory once initialization is over. Today children are only initialized and merged inside Init, so a child put into Factories afterwards is never initialized and contributes no creators or settings, yet it is still shut down with the rest.

Subclasses should be able to call a protected AddFactory with the new child. The child should be initialized, receive the current database if there is one, and have its creators and settings follow the existing ones. Offering a factory that is already a child should change nothing and return false. Existing initialization must behave as before.

The merging of children happens in one place only, the loop in Init. Each child is initialized there, and then its creators and settings go into this factory's own EntityCreators and EntitySettings. A DynamicEntityFactory hands over its two lists through AddRange; any other child is adapted by adding AsEntities and ApplyEntitySettings. Nothing outside that loop repeats the work, so the merged lists reflect whatever Factories holds at that moment.

Factories has a protected setter, which suggests a subclass can change its children whenever it likes. After Init that is misleading. Terminate reads Factories afresh, so a late child is shut down, but its Init has never run and its entries are absent from the merged lists. The only way round it is for the subclass to copy the body of the loop, including the distinction between dynamic and other children, and that knowledge belongs in this base class.

Take a composite with two children: A is dynamic with 3 creators and 2 settings, B is not dynamic. Init appends 4 creators and 3 settings. If the subclass later assigns a sequence of A, B and C, where C is dynamic with 2 creators and 1 setting, the merged contribution stays at 4 and 3, and C is uninitialized. With AddFactory(C), C is initialized and the contribution becomes 6 and 4, with C's entries at the end. If C is not dynamic, the totals are 5 and 4 instead, because it adds one adapted entry to each list.

I want one merging rule, so the dynamic test and both branches move into a private MergeFactory, which Init and AddFactory both call. Init still calls factory.Init and then merges, child by child, so the order of the lists during normal start-up does not change. The obvious alternative is to call Init again after changing Factories, but that would run every existing child's Init a second time and append their entries again, unless the base class happens to clear its lists, which I would not want to rely on. Putting the merge into the setter of Factories is no better: IsoEntityFactory overrides Init and calls base.Init, and it probably assigns its children just before that call, so a setter that merges would do the work too early.

Inside AddFactory the order of steps matters. The child is initialized first and given the database second. A child that is itself a composite may assign its own Factories only in its Init, and the header comment says the Database setter iterates Factories without a null check, so the reverse order could fail on such a child. I pass the database only when this factory has one; handing over null gains nothing and would run the child's setter for no reason. If no database is set yet, the child is already in Factories when one arrives, and the setter reaches it along with the others.

Merging and publishing the new Factories come last. If the child's Init or its Database setter throws, neither this factory's lists nor its set of children has been touched by AddFactory, so the composite keeps working with what it had. The child itself may be half initialized, and cleaning it up stays with whoever created it. I see no need to catch anything here.

Factories is an IEnumerable, so I cannot append to it directly. AddFactory copies it into a List, checks Contains, adds the child and assigns the list back. The check matters because adding the same instance twice would initialize it twice and double its entries; returning false tells the subclass that nothing happened. The copy assumes Factories yields the same instances every time, which Init and Terminate already need, since each enumerates it separately.

The method is meant for use after base.Init. Before that, a subclass simply puts the child into Factories, and the comments say so. I considered a flag to support both phases, but it would only duplicate what the property already offers. There is one limit: if this composite is itself a child of another, the parent took a copy of its entries when merging, so a later addition does not reach the parent. The doc comment should state that.

Tests should use a small subclass with stub children. They should pin the merged order after Init, the 4 to 6 and 3 to 4 growth above, and a non-dynamic late child adding one entry to each list. They should also check that a repeated add returns false without a second Init, that the child gets the current database, that a throwing Init leaves Factories and the lists alone, and that Terminate reaches the late child.

@@ -3,7 +3,8 @@
  * must be assigned, by a subclass before it calls base.Init, before Init or the Database setter
  * runs, because both iterate it without a null check. Init initializes the children in order and
  * appends their creators and settings, so the order of Factories is the order of the merged lists.
- * Terminate shuts the children down before the base.
+ * Terminate shuts the children down before the base. AddFactory brings in a further child after Init
+ * and appends its creators and settings behind those already merged.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ProcessPower.Iso.Core;
@@ -19,6 +20,7 @@
     /// </summary>
     public abstract class IsoEntityFactoryBase : DynamicEntityFactory
     {
+        // Assigning this after Init does not initialize or merge new children; use AddFactory then.
         protected IEnumerable<BaseEntityFactory> Factories { get; set; }
 
         public override Database Database
@@ -49,20 +51,34 @@
             foreach (var factory in Factories)
             {
                 factory.Init();
-                // Dynamic children hand over their own lists; other children are adapted through
-                // AsEntities and ApplyEntitySettings.
-                var dynamic = factory as DynamicEntityFactory;
-                if (dynamic != null)
-                {
-                    EntityCreators.AddRange(dynamic.EntityCreators);
-                    EntitySettings.AddRange(dynamic.EntitySettings);
-                }
-                else
-                {
-                    EntityCreators.Add(factory.AsEntities);
-                    EntitySettings.Add(factory.ApplyEntitySettings);
-                }
+                MergeFactory(factory);
             }
+        }
+
+        /// <summary>
+        /// Initializes a further child and merges it behind the present ones.  Call it after
+        /// base.Init; before that, put the child into Factories instead.  A parent composite
+        /// that has already merged this factory does not see the new entries.
+        /// </summary>
+        /// <returns>False if the factory is already a child; nothing changes then.</returns>
+        protected bool AddFactory(BaseEntityFactory factory)
+        {
+            var factories = new List<BaseEntityFactory>(Factories);
+            if (factories.Contains(factory))
+            {
+                return false;
+            }
+
+            // Init comes first, since a composite child may assign its own Factories there.
+            factory.Init();
+            if (Database != null)
+            {
+                factory.Database = Database;
+            }
+            MergeFactory(factory);
+            factories.Add(factory);
+            Factories = factories;
+            return true;
         }
 
         public override void Terminate()
@@ -76,5 +92,22 @@
             }
             base.Terminate();
         }
+
+        // Dynamic children hand over their own lists; other children are adapted through
+        // AsEntities and ApplyEntitySettings.
+        private void MergeFactory(BaseEntityFactory factory)
+        {
+            var dynamic = factory as DynamicEntityFactory;
+            if (dynamic != null)
+            {
+                EntityCreators.AddRange(dynamic.EntityCreators);
+                EntitySettings.AddRange(dynamic.EntitySettings);
+            }
+            else
+            {
+                EntityCreators.Add(factory.AsEntities);
+                EntitySettings.Add(factory.ApplyEntitySettings);
+            }
+        }
     }
 }
